Code that knows the cellular signal strength as a bar count has no way to ask the device icon catalogue for the matching icon. Each caller must write its own mapping from number to field, and those copies can drift. Let callers get the plain cellular icon for a count of 0 through 4 directly, rejecting any other count clearly. Existing icons must stay as they are.

The plain cellular levels are five separate static fields, SignalCellular0Bar through SignalCellular4Bar, and the comment above them says outright that a caller holding a bar count must map it to a field itself. A bar count is a number by nature, so anything showing live signal strength probably ends up with the same five-way switch. The mapping depends only on how these fields are named, so it belongs beside them.

I want a static method, SignalCellularForBars, that takes the count and returns the matching field. An array indexed by level would be shorter, but a static array built from these fields would have to be initialised after them, which makes textual order matter among initialisers that today each build their descriptor only from their own name. A public array could also have its elements replaced by any caller. Building the field name from the number and finding it by reflection would give up the compile-time checking that nameof provides here. A switch reads the fields only when called, and a rename of any of them carries through.

For a count of 3, a caller today has to write SignalCellular3Bar in its own branch; with the method, passing 3 returns that very instance, whose strings are SignalCellular3Bar and SignalCellular3BarIconStyle. No new descriptor is created, so reference comparisons against the field hold. For a count of 5 there is no field, and the present lines leave each caller to decide what that means. The method throws ArgumentOutOfRangeException carrying the parameter name and the value 5. I considered clamping to 4, but a source that reports on a different scale would then show a plausible but wrong icon, and -1 used as an "unknown" marker would pass for an empty signal. A caller that wants clamping can do it before the call.

The method covers the plain series only. The ConnectedNoInternet identifiers that follow describe a different state, and a bare count says nothing about that state, so I leave the choice of that series with the caller. Two comments become false and need rewording: the class summary, which says the class holds only fields and no methods, and the cellular summary, which says there is no lookup by number. The remark that no setup call is needed stays true, because the method merely selects among fields and adds no state. The exception type needs the System namespace imported. The field declarations keep their names, types and initialisers, so code that reads them directly is unaffected.

A test should check that each count from 0 through 4 returns the same reference as the field with that digit, which catches a swapped or copied case. It should also check that -1 and 5 both throw ArgumentOutOfRangeException with bars as the parameter name, pinning the two edges of the range.

@@ -6,14 +6,16 @@
  * field reads another, so the textual order of the initialisers carries no dependency, and entries
  * can be reordered or inserted freely.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvsaLix.UI.Icons
 {
     /// <summary>
-    /// Holds only fields and no methods, so there is no setup call to make. The runtime runs all
-    /// the initialisers at or before the first access to any of them.
+    /// Holds the descriptor fields and a lookup that only chooses among them, so there is no setup
+    /// call to make. The runtime runs all the initialisers at or before the first access to any of
+    /// them.
     /// </summary>
     public static class DeviceIcons
     {
@@ -116,14 +118,37 @@
         public static readonly IconDescriptor SettingsSystemDaydream = new IconDescriptor(nameof(SettingsSystemDaydream), nameof(SettingsSystemDaydream) + "IconStyle");
         /// <summary>
         /// Cellular bar levels run 0 through 4 as five separate fields. A caller holding a bar
-        /// count must map it to a field itself, since the class exposes no array or lookup by
-        /// number.
+        /// count can pass it to SignalCellularForBars, which hands back one of these same
+        /// instances.
         /// </summary>
         public static readonly IconDescriptor SignalCellular0Bar = new IconDescriptor(nameof(SignalCellular0Bar), nameof(SignalCellular0Bar) + "IconStyle");
         public static readonly IconDescriptor SignalCellular1Bar = new IconDescriptor(nameof(SignalCellular1Bar), nameof(SignalCellular1Bar) + "IconStyle");
         public static readonly IconDescriptor SignalCellular2Bar = new IconDescriptor(nameof(SignalCellular2Bar), nameof(SignalCellular2Bar) + "IconStyle");
         public static readonly IconDescriptor SignalCellular3Bar = new IconDescriptor(nameof(SignalCellular3Bar), nameof(SignalCellular3Bar) + "IconStyle");
         public static readonly IconDescriptor SignalCellular4Bar = new IconDescriptor(nameof(SignalCellular4Bar), nameof(SignalCellular4Bar) + "IconStyle");
+        /// <summary>
+        /// Picks the plain cellular descriptor for a bar count from 0 through 4. Any other count
+        /// throws ArgumentOutOfRangeException rather than being clamped, so a reading on another
+        /// scale does not pass for a valid level.
+        /// </summary>
+        public static IconDescriptor SignalCellularForBars(int bars)
+        {
+            switch (bars)
+            {
+                case 0:
+                    return SignalCellular0Bar;
+                case 1:
+                    return SignalCellular1Bar;
+                case 2:
+                    return SignalCellular2Bar;
+                case 3:
+                    return SignalCellular3Bar;
+                case 4:
+                    return SignalCellular4Bar;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bars), bars, "The bar count must be from 0 through 4.");
+            }
+        }
         /// <summary>
         /// These identifiers produce the longest strings in the class, for example
         /// SignalCellularConnectedNoInternet3BarIconStyle. nameof spares retyping them, which keeps
